The measure-name wrapper exposes the table name and the measure name only separately, so anyone building a DAX formula must join and escape them by hand, which breaks on names with quotes or brackets. Offer the complete, correctly escaped DAX reference as a read-only string.

The wrapper reads properties from the wrapped measure-name object, retrying each call while the COMException code equals VBA_E_IGNORE and passing the result through Resolve. TableName and MeasureName come back as raw text. In a DAX formula a measure is written 'Table'[Measure], with a single quote in the table name doubled and a closing bracket in the measure name doubled. Nothing here does that, so each caller has to know the rule, and a plain concatenation works until a name contains one of those characters.

I put a QualifiedName property on this class because both halves are already here. It goes through the wrapper's own TableName and MeasureName rather than touching wrappedObject directly. That way each read keeps its own retries, and I need no further copy of the loop. A busy Excel can therefore delay this property by up to two sets of retries, which is the same cost as reading both names today. It is not a member of the IModelMeasureName interface, so code has to hold the wrapper type to use it.

With table Sales and measure Total, a caller gets two separate strings today; the new property gives 'Sales'[Total]. With table Bob's Data and measure Net [EUR], simple joining gives 'Bob's Data'[Net [EUR]], where the quote ends the table name early. The new property gives 'Bob''s Data'[Net [EUR]]]. The opening bracket stays single, since only the closing one needs doubling.

If the table name is null or empty I return just the bracketed measure, because DAX accepts an unqualified measure reference and an empty pair of quotes would be useless. A null measure name gives null, as there is nothing to refer to. The header comment describes every property as a retried call on the wrapped object, so it needs a sentence about this one. Tests should pin the plain case, both escapes, the missing table name and the null measure name.

@@ -3,6 +3,8 @@
  * Each read-only property call is retried up to ten times, 50 ms apart, while the COMException
  * code equals VBA_E_IGNORE, and its result passes through Resolve. No property here has a setter,
  * so the wrapper only reads from the wrapped instance.
+ * QualifiedName has no counterpart on the wrapped instance: it is built from TableName and
+ * MeasureName, and the retries happen in those two properties.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -131,4 +133,17 @@
 		}
 	}
 }}
+/// <summary>
+/// The measure as a DAX reference, 'Table'[Measure], with ' and ] doubled inside the names.
+/// Without a table name only [Measure] is returned; without a measure name the result is null.
+/// </summary>
+public string QualifiedName {
+get {
+	string measure = MeasureName;
+	if (measure == null) { return null; }
+	string reference = "[" + measure.Replace("]", "]]") + "]";
+	string table = TableName;
+	if (string.IsNullOrEmpty(table)) { return reference; }
+	return "'" + table.Replace("'", "''") + "'" + reference;
 }}
+}}
